When a user steps through marker matches from the search box, going past the last match always lands on the first one, and going back past the first always lands on the last. In a long recording it is easy to review the same markers twice without noticing. A host should be able to choose that stepping stops at either end and keeps the current match, by setting a WrapAround property on the controller. Wrapping stays the default, so existing hosts see no difference. Searching for a term should still land on a match whichever way this is set.

The controller decides what a step means when there is nothing further in the requested direction. In Next, if NextEnabled is false but PreviousEnabled is true, it calls JumpToFirst on the navigator. Previous mirrors that: with nothing before the current match but something after it, it calls JumpToLast. Both jumps are unconditional, so a host that wants stepping to stop at the ends has no way to ask for it here.

That matters because the wrap is silent. The step calls return nothing, and these branches raise no signal that the position has gone from one end of the matches to the other. Someone pressing Next to review markers in order sees just another match, and only the position in the recording hints that the review has started over. Wrapping is a reasonable default for a search box, but a poor fit for a single pass through the markers.

I want a plain read-write boolean on the controller, WrapAround, starting out true. The signal sheet builds its controller from the model alone, so the setting should not become a required constructor argument. A property also lets a host tie it to a menu item and flip it during a search; it is read at each Next or Previous, so it takes effect on the next step without repeating the search.

The alternative is to put the choice in MarkerSearchModel or its navigator, by having the enabled flags account for wrapping. I prefer not to. NextEnabled and PreviousEnabled tell whether anything lies in a given direction, and other code probably relies on that meaning, for instance to enable buttons. The wrap itself is decided in the controller, so the option belongs beside that decision and the model can stay as it is.

The part that needs care is searching. InnerFind hands the term to SetSearchTerm and then calls Next to reach a match. If Next simply obeys the new setting, a search could end without moving whenever the navigator has only matches behind its position once the term is set. Whether the model ever leaves it in such a place still has to be checked, for example when a partial term is repeated as a full one. I would rather not depend on the answer, because a search that does not show a match looks broken.

So the forward step moves into a private StepNext that takes the wrap decision as a parameter. Next passes the current setting, while InnerFind passes true, which is exactly how its step behaves today. Switching the property off and on again around the call inside InnerFind would give the same result, but it makes a host-visible setting change briefly behind the host's back, and an exception in between would leave it wrong. Previous has no such second use in the search path, so a check in place is enough there.

Take three matches with the third current, so NextEnabled is false and PreviousEnabled is true. At present Next calls JumpToFirst and the first match becomes current. With WrapAround left at true, StepNext receives true and makes the same call. With WrapAround false, it enters the same branch, makes no navigator call, and the third match stays current. A further Next does the same again, so holding the key down is harmless.

Going the other way, with the first of those three current, Previous jumps to the third today. With the option off it stays on the first. Now suppose a string search leaves the navigator with only earlier matches: InnerFind jumps to the first match today, and it still does with the option off, because it asks for wrapping explicitly. That is the one case where the setting is deliberately ignored, and it deserves a comment at the call.

The last fallback of the forward step, where neither flag is set, stays as it is. It calls JumpToFirst if there is a navigator at all. With a single match that goes to the only match there is, so it does not carry the user from one end to the other and the option has no reason to suppress it. Skipping it could also leave a lone match unselected after a search.

The existing tests search for sleep stage markers, call Next, and use First and Last without setting any option, so they should keep their present results with the default. New tests should pin that WrapAround starts true; that with it false Next at the last match and Previous at the first leave the position alone; that stepping between the ends is unaffected; and that a string search still reaches a match with it false. The header comment also needs correcting, since it states wrapping as unconditional and says a search steps with Next.

@@ -1,8 +1,8 @@
 /*
  * Drives marker search from a search box. Setting Input or calling a string Find passes the term
- * to MarkerSearchModel and then steps with Next, while First, Last, Previous and Next move the
- * model's navigator. Previous and Next wrap: past either end, they jump to the opposite end when
- * matches remain in the other direction.
+ * to MarkerSearchModel and then steps to a match, while First, Last, Previous and Next move the
+ * model's navigator. Previous and Next wrap by default: past either end, they jump to the opposite
+ * end when matches remain in the other direction. With WrapAround off they stay where they are.
  */
 using Lorvitor.ComponentModel.UI;
 
@@ -12,12 +12,21 @@
     {
         MarkerSearchModel _searchModel;
         string _input;
+        bool _wrapAround = true;
             
         public MarkerSearchController(MarkerSearchModel model)
         {
             _input = string.Empty;
             _searchModel = model;
             
+        }
+
+        // Whether Previous and Next continue from the opposite end once they run out of matches.
+        // When false, they keep the current match instead. Searching for a term is not affected.
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set { _wrapAround = value; }
         }
 
         public string Input
@@ -52,8 +61,9 @@
             else if (_searchModel.NextEnabled)
             {
                 // With nothing before the current match but something after it, this wraps to the
-                // last match.
-                _searchModel.Navigator.JumpToLast();
+                // last match, or stays put when wrapping is off.
+                if (_wrapAround)
+                    _searchModel.Navigator.JumpToLast();
             }
             else
             {
@@ -64,20 +74,7 @@
 
         public void Next()
         {
-            if (_searchModel.NextEnabled)
-            {
-                _searchModel.Navigator.JumpToNext();
-            }
-            else if (_searchModel.PreviousEnabled)
-            {
-                // Likewise, this wraps to the first match when only earlier matches remain.
-                _searchModel.Navigator.JumpToFirst();
-            }
-            else
-            {
-                if (_searchModel.Navigator != null)
-                    _searchModel.Navigator.JumpToFirst();
-            }
+            StepNext(_wrapAround);
         }
 
         public void Find()
@@ -99,7 +96,27 @@
         private void InnerFind(string term, bool isPartialTerm)
         {
             _searchModel.SetSearchTerm(term, isPartialTerm);
-            this.Next();
+            // A search has to land on a match, so this step wraps whatever WrapAround says.
+            StepNext(true);
+        }
+
+        private void StepNext(bool wrapAround)
+        {
+            if (_searchModel.NextEnabled)
+            {
+                _searchModel.Navigator.JumpToNext();
+            }
+            else if (_searchModel.PreviousEnabled)
+            {
+                // Only earlier matches remain: wrap to the first match, or stay put.
+                if (wrapAround)
+                    _searchModel.Navigator.JumpToFirst();
+            }
+            else
+            {
+                if (_searchModel.Navigator != null)
+                    _searchModel.Navigator.JumpToFirst();
+            }
         }
     }
 }
